The SNA loader assumes every file is well formed. A file shorter than 49179 bytes, a 128K file cut off partway through its extra banks, or one with a few stray bytes after the 48K image fails with an index error, sometimes after memory and paging have already been half loaded. The length of a 128K file is never checked against the banks that its saved 7FFD byte says should follow. Also, popping PC for a 48K snapshot with SP near the top of memory steps past 0xFFFF. Malformed SNA files should be rejected with a clear message before anything is loaded, and the stack pop should wrap like the Z80's.

Today `HardwareMode` only compares the array length with 49179. Anything longer counts as 128K, and everything else counts as 48K. `Process` then trusts that decision. For 128K it reads the paging byte at 49181, arranges the banks, and calls `LoadRam` from offset 27. It then loops over banks 0 to 7, skipping 5, 2 and `_memory.Section3BankIndex`, and calls `LoadBank` at `0x4000 * bankIndex + 49183` for each. At no point does anything check that the file really holds that many bytes.

The failure modes follow from those lines. A 49180-byte file, which is a 48K image with one stray byte, is classed as 128K, and `_snapshotArray[49181]` is out of range straight away. A 100000-byte file with bank 0 paged gets through paging, the 48K load and the first three extra banks, at offsets 49183, 65567 and 81951. It then fails on the fourth bank, which starts at 98335 and would need bytes up to 114719. By then memory and paging are already half changed. A file shorter than 49179 bytes probably fails inside `LoadRam`. In every case the user sees a raw index exception instead of a statement that the file is bad.

The SNA layout fixes the legal sizes exactly. A 48K file is 27 + 0xC000 = 49179 bytes. A 128K file adds four bytes (PC, the 7FFD value and the TR-DOS flag), so its banks start at 49183. It then holds one 16K block for each bank that is not 5, not 2 and not the paged bank. With bank 0 paged that means banks 1, 3, 4, 6 and 7, five blocks, giving 131103 bytes. With bank 5 paged (port value 0x15) it means banks 0, 1, 3, 4, 6 and 7, six blocks, giving 147487. So the exact length can be computed from the header before anything is touched.

I want a single `Validate` step at the very top of `Process` that throws `InvalidDataException` for any file that does not match. That type fits, because the content is malformed rather than the caller misbehaving. It is in System.IO, so the file gains that using. Callers build the loader as `new SNASnapshot(file, true)`, and the base constructor probably runs `Process`, so the exception will surface from that constructor. Whether the caller catches it and reports it nicely still has to be checked. Either way, a descriptive exception thrown before any state changes is better than an index error thrown halfway through.

To compute the expected 128K length I add a helper that counts the banks by the same rule the loading loop uses: skip 5, 2 and the paged bank. I take the paged bank from the low three bits of the 7FFD byte. That is what the standard 7FFD port means, and `ArrangeMemoryBanks128` probably sets `Section3BankIndex` the same way. I keep the loop on `Section3BankIndex` instead of switching it to the port bits, so the loading behaviour for valid files stays exactly as it is. If those two ever disagreed, the validation would reject a file the loop would load, and a test should pin the agreement down. Counting with a loop instead of hard-coding "paged is 2 or 5 gives six banks" keeps the rule in one form that visibly mirrors the loader.

I considered putting the strictness into `HardwareMode` itself, for example returning 128K only for the two exact lengths. But `HardwareMode` is public and may be called from outside, probably by the controller to choose a machine. Changing what it returns for odd lengths would change behaviour elsewhere. So it keeps its rule, with the literal 49179 replaced by a named constant of the same value. The validation sits beside it and uses the same `> Length48` split. After validation, a file classed as 128K is guaranteed to have a full extra header and exactly the right number of banks.

The checks run in order. A file shorter than `Length48` is rejected. A file longer than that but shorter than `BanksStart` cannot even hold the extra header, so the paging byte is never read. Otherwise the expected 128K length is compared for equality, so trailing junk is rejected as firmly as truncation. I also reject a header whose byte 25 (the interrupt mode in the SNA layout) is above 2, because that is a clear sign of a corrupt or misidentified file. The messages give the actual and required byte counts, and the paging byte in hex, so a user can tell truncation from a wrong paging value.

While rewriting `Process` I compute the 128K flag once into `is128` instead of calling `HardwareMode()` three times. I also replace the magic offsets 27, 49179, 49180, 49181 and 49183 with `HeaderLength`, `Length48` plus an offset and `BanksStart`. The values are identical, so valid files load byte for byte as before. The comment about the extra bytes is updated to name the constants and to note that validation already guarantees the banks are present.

The 48K PC pop has its own edge. `_z80.SP` is built as a plain int from two bytes, so it can be 0xFFFF. The pop then reads `_memory.ReadByte(0x10000)`, which is probably out of range, and `SP += 2` leaves 0x10001, a value no Z80 register can hold. On real hardware the pop wraps: it reads 0xFFFF and then 0x0000, and SP ends at 0x0001. I mask the second address and the new SP with 0xFFFF. For SP = 0xFFFE nothing changes in the reads, 0xFFFE and 0xFFFF, but SP now becomes 0x0000 instead of 0x10000.

Examples under the new lines: a 49179-byte file passes and loads as 48K just as today. A 131103-byte file with 0x10 at 49181 passes, because bank 0 is paged and five banks are expected. A 147487-byte file with 0x15 there passes with six banks. The same 147487-byte file with 0x10 fails with "needs 131103". The 100000-byte file fails before paging with the same message. The 49180-byte file fails with the extra-header message instead of an index exception.

Tests should cover each legal size with matching paging bytes, each of the failure cases just listed, and an interrupt-mode byte of 3. They should also cover a 48K image with SP = 0xFFFF, checking that PC is built from the bytes at 0xFFFF and 0x0000 and that SP ends at 1. Finally, a rejected file should leave memory and registers untouched.

@@ -1,18 +1,26 @@
+using System.IO;
+
 namespace SP48
 {
     /// <summary>
     /// SNA is a 27-byte register header followed by 48K of RAM. Longer files are treated as 128K
-    /// with extra fields after the RAM.
+    /// with extra fields after the RAM. Files whose length does not match either layout are
+    /// rejected with an InvalidDataException before any memory or register is loaded.
     /// </summary>
     public class SNASnapshot : Snapshot
     {
+        private const int HeaderLength = 27;
+        private const int Length48 = HeaderLength + 0xC000;          // 49179
+        private const int ExtraHeaderLength = 4;                      // PC, 7FFD, TR-DOS flag
+        private const int BanksStart = Length48 + ExtraHeaderLength;  // 49183
+
         public SNASnapshot(string file, bool loadFile)
             : base(file, loadFile) { }
 
         public override int HardwareMode()
         {
             // 27 + 49152 = 49179, so any byte beyond that marks the 128K extension.
-            if (_snapshotArray.Length > 49179)
+            if (_snapshotArray.Length > Length48)
             {
                 return (int)HardwareType.Spectrum128;
             }
@@ -20,29 +28,86 @@
             return (int)HardwareType.Spectrum48;
         }
 
+        /// <summary>
+        /// A 128K SNA stores every bank except 5, 2 and the paged one after the extra header, so
+        /// its exact length follows from the paged bank in the low three bits of 7FFD.
+        /// </summary>
+        private static int ExpectedLength128(int port7ffd)
+        {
+            int pagedBank = port7ffd & 0x07;
+            int extraBanks = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (i != pagedBank && i != 5 && i != 2)
+                {
+                    extraBanks++;
+                }
+            }
+
+            return BanksStart + 0x4000 * extraBanks;
+        }
+
+        private void Validate()
+        {
+            int length = _snapshotArray.Length;
+
+            if (length < Length48)
+            {
+                throw new InvalidDataException(
+                    $"SNA snapshot is {length} bytes; a 48K snapshot needs {Length48}.");
+            }
+
+            if (length > Length48)
+            {
+                if (length < BanksStart)
+                {
+                    throw new InvalidDataException(
+                        $"SNA snapshot is {length} bytes; the 128K extra header needs {BanksStart}.");
+                }
+
+                int port7ffd = _snapshotArray[Length48 + 2];
+                int expected = ExpectedLength128(port7ffd);
+                if (length != expected)
+                {
+                    throw new InvalidDataException(
+                        $"128K SNA snapshot is {length} bytes; paging byte 0x{port7ffd:X2} needs {expected}.");
+                }
+            }
+
+            if (_snapshotArray[25] > 2)
+            {
+                throw new InvalidDataException(
+                    $"SNA snapshot has invalid interrupt mode {_snapshotArray[25]}.");
+            }
+        }
+
         protected override void Process()
         {
+            Validate();
+
+            bool is128 = HardwareMode() == (int)HardwareType.Spectrum128;
+
             // Paging is set up from the saved 7FFD value before LoadRam, so the 48K image fills
             // the banks that value selects.
-            if (HardwareMode() == (int)HardwareType.Spectrum128)
+            if (is128)
             {
-                int port7ffd = _snapshotArray[49181];
+                int port7ffd = _snapshotArray[Length48 + 2];
                 ArrangeMemoryBanks128(port7ffd);
             }
 
-            _memory.LoadRam(_snapshotArray, 27);
+            _memory.LoadRam(_snapshotArray, HeaderLength);
 
-            if (HardwareMode() == (int)HardwareType.Spectrum128)
+            if (is128)
             {
                 int bankIndex = 0;
                 // The other banks follow in ascending order, skipping 5, 2 and the paged bank, and
-                // start after the four extra bytes at 49179-49182. With bank 0 paged, they are
-                // stored as 1, 3, 4, 6, 7.
+                // start at BanksStart, after the four extra bytes. With bank 0 paged, they are
+                // stored as 1, 3, 4, 6, 7. Validate has already checked that all of them are present.
                 for (int i = 0; i < 8; i++)
                 {
                     if (i != _memory.Section3BankIndex && i != 5 && i != 2)
                     {
-                        _memory.LoadBank(i, _snapshotArray, 0x4000 * bankIndex + 49183);
+                        _memory.LoadBank(i, _snapshotArray, 0x4000 * bankIndex + BanksStart);
                         bankIndex++;
                     }
                 }
@@ -86,17 +151,17 @@
             _z80.SP = _snapshotArray[23] + 256 * _snapshotArray[24];
             _z80.InterruptMode = _snapshotArray[25];
 
-            if (HardwareMode() == (int)HardwareType.Spectrum48)
+            if (!is128)
             {
                 // A 48K SNA has no PC field, so PC is popped from the restored stack and SP moves
-                // up by 2.
-                _z80.PC = _memory.ReadByte(_z80.SP) + _memory.ReadByte(_z80.SP + 1) * 256;
-                _z80.SP += 2;
+                // up by 2, wrapping at 0xFFFF as the Z80 stack does.
+                _z80.PC = _memory.ReadByte(_z80.SP) + _memory.ReadByte((_z80.SP + 1) & 0xFFFF) * 256;
+                _z80.SP = (_z80.SP + 2) & 0xFFFF;
             }
             else
             {
-                // A 128K SNA holds PC little-endian at 49179-49180.
-                _z80.PC = _snapshotArray[49179] + 256 * _snapshotArray[49180];
+                // A 128K SNA holds PC little-endian in the first two extra bytes after the 48K image.
+                _z80.PC = _snapshotArray[Length48] + 256 * _snapshotArray[Length48 + 1];
             }
 
             _outPort.BorderColour = (byte)(_snapshotArray[26] & 0b00_00_0_111);
